When the edit scope is a row or the whole grid, the stored LED data only follows the picked key while the page is open. The other keys change on screen, but an export made before leaving the page can save their old values. Reset is worse: the other covered keys are merely switched off, and they keep their old mode, colour and brightness. Every key an edit or reset covers should end up in the stored data, with a reset restoring full defaults on screen and in storage, even with no device connected. An export should match what the page shows.

The page keeps two copies of the LED state: the buttons in mtkb, which the user sees, and mixTop.led, which is stored and sent. The edit scope in MT_SingleState decides how far a change spreads: 1 is the picked key, 2 is its row, 5 is the grid. The CurLed* setters honour that scope for the buttons. PageThread_Proc does not honour it for the model, because every model write there goes to led[curLedCol, curLedRow], whatever the scope is.

For ordinary edits this means the model lags behind the screen. The other covered keys reach mixTop.led only when UnloadedCmd_Execute copies the buttons at the end. Anything that reads the model earlier gets old values for them. The export branch is the clearest case, since it goes straight from the file dialog to MemToBinFile, and the MT_M1 block is probably the same data that mixTop exposes.

Reset has a deeper gap. The CurLedReset setter puts its own fields back to inactive, normal mode and magenta, but on the covered buttons it only clears IsActived. Their Mode and LedColor stay as they were. PageThread_Proc then restores the defaults for the picked key's model entry alone, and only while conn_index is not -1. When the page closes, the buttons are copied back, so a stale mode and colour can even overwrite the picked key's freshly restored entry if its button was never refreshed.

Take a row reset with MT_SingleState at 2, curLedRow at 3 and curLedCol at 4, where the key in column 5 is in breath mode, green, with a normal brightness of 40. Today led[4, 3] gets actived 0, normal mode, brightness 255 and 255/0/255 for both colours. The button at mtkb[3, 5] turns inactive but stays green and in breath mode, and led[5, 3] keeps brightness 40. With the new code, the button at mtkb[3, 5] becomes inactive, normal and magenta, and led[5, 3] receives the same nine default values as led[4, 3].

I want the reset defaults written where the scope is known, and that is the setter. It runs when the user asks for the reset, so it uses the scope and selection of that moment. If the page thread did this work, it would read MT_SingleState and the coordinates some time later, and it would do nothing at all without a connection. The thread then only has to send the reset record, with the same arguments as now.

The setter has to update the buttons as well as the model. If only the model were reset, the copy made on leaving the page would put the old mode and colour straight back. Brightness and the breath colour need explicit model writes too: a button carries one LedColor, and in normal mode that colour only lands in the normally fields.

Four setters contain the same switch over scopes 1, 2 and 5, differing only in the assignment inside. Adding three button properties and nine model writes to each branch of the reset switch would make that repetition much worse. I prefer one method, ApplyToScope, that walks the 5 by 14 grid, decides whether a cell is covered and hands the button to a small action. CurLedActiced, CurLedMode, CurLedColor and CurLedReset all use it, so they cannot drift apart on what a row means.

Two details of that method need care. A scope other than 1, 2 or 5 must touch no button, as today, and it does, because none of the three conditions holds. Empty cells are skipped in every scope, whereas the present single-key branch uses mtkb[curLedRow, curLedCol] without a check. That only differs if the picked cell holds no button, which should not happen, since the coordinates come from a picked button.

For ordinary edits, the simplest correct source is the copy the page already makes on leaving. I give that loop its own method, StoreAllKeys, and UnloadedCmd_Execute calls it at the same point as before. The page thread and the export can then use it too. Storing early therefore gives each button's entry the same contents it would get on leaving, only sooner, with no second set of rules about which colour fields belong to which mode.

I considered writing the model directly from each CurLed* setter. The trouble is that a colour can only be filed under normal or breath once the mode is known, and the colour and mode arrive through separate setters. While a selection is being loaded, the colour could be filed under the previous mode. Copying whole buttons once they hold settled values avoids depending on that order.

In PageThread_Proc the copy has to run on the UI thread, because buttons and brushes belong to it. There is already a synchronous Dispatcher.Invoke, so StoreAllKeys goes first inside it. The picked key's actived and mode writes move in after it, followed by the existing colour switch. That order matters: for a scope the setters do not spread, the CurLed* values must still win for the picked key, because the record built by SendMTData is taken from that entry.

A second example is a grid edit with scope 5: the user picks the key at column 0, row 0 in normal mode and chooses 0/255/0. Today every button turns green, yet the thread stores 0/255/0 in led[0, 0] only, so led[7, 2] keeps its earlier colour until the page is left. Afterwards, the same run of the thread stores 0/255/0 for led[7, 2] and every other cell with a button. The record sent still carries the picked key and scope 5.

The export should not depend on the thread having caught up, or on a device being connected, so it calls StoreAllKeys itself just before MemToBinFile. It does so only after the dialog returns true, so a cancelled export leaves the model alone. One thing still has to be checked: whether anything else writes mixTop while this page is open. An early copy would overwrite such values with what the page shows, although leaving the page already does the same.

The tests worth having pin down scope and storage together. A row reset should restore all nine values for each key in that row, leave other rows alone, and do so with conn_index at -1. Leaving the page afterwards should not bring the old mode or colour back. A grid colour change followed by an export should save the new colour for every button. CurLed_ClearBinding, which the normal-mode view model calls through Instance, keeps its signature and behaviour.

@@ -171,33 +171,7 @@
                 // row, and 5 changes every key in the grid; any other value changes only the
                 // stored field. Example: with scope 2 and row 3 selected, mtkb[3,0] through
                 // mtkb[3,13] are updated, skipping null cells.
-                switch (MT_SingleState)
-                {
-                    case 1:
-                        mtkb[curLedRow, curLedCol].IsActived = value;
-                        break;
-                    case 2:
-                        for (var j = 0; j < 14; j++)
-                        {
-                            if (mtkb[curLedRow, j] != null)
-                            {
-                                mtkb[curLedRow, j].IsActived = value;
-                            }
-                        }
-                        break;
-                    case 5:
-                        for (var j = 0; j < 14; j++)
-                        {
-                            for (var k = 0; k < 5; k++)
-                            {
-                                if (mtkb[k, j] != null)
-                                {
-                                    mtkb[k, j].IsActived = value;
-                                }
-                            }
-                        }
-                        break;
-                }
+                ApplyToScope(key => key.IsActived = value);
                 this.OnPropertyChanged("CurLedActiced");
                 // newTaskID is left different from oldTaskID, which UnloadedCmd_Execute makes
                 // equal to it, so the change is marked as pending.
@@ -219,34 +193,7 @@
             set
             {
                 curLedMode = value;
-                switch (MT_SingleState)
-                {
-                    case 1:
-                        mtkb[curLedRow, curLedCol].Mode = value;
-                        break;
-                    case 2:
-                        for (var j = 0; j < 14; j++)
-                        {
-                            if (mtkb[curLedRow, j] != null)
-                            {
-                                mtkb[curLedRow, j].Mode = value;
-                            }
-
-                        }
-                        break;
-                    case 5:
-                        for (var j = 0; j < 14; j++)
-                        {
-                            for (var k = 0; k < 5; k++)
-                            {
-                                if (mtkb[k, j] != null)
-                                {
-                                    mtkb[k, j].Mode = value;
-                                }
-                            }
-                        }
-                        break;
-                }
+                ApplyToScope(key => key.Mode = value);
                 newTaskID++;
             }
         }
@@ -269,33 +216,7 @@
                 if (curLedColor != value)
                 {
                     curLedColor = value;
-                    switch (MT_SingleState)
-                    {
-                        case 1:
-                            mtkb[curLedRow, curLedCol].LedColor = value;
-                            break;
-                        case 2:
-                            for (var j = 0; j < 14; j++)
-                            {
-                                if (mtkb[curLedRow, j] != null)
-                                {
-                                    mtkb[curLedRow, j].LedColor = value;
-                                }
-                            }
-                            break;
-                        case 5:
-                            for (var j = 0; j < 14; j++)
-                            {
-                                for (var k = 0; k < 5; k++)
-                                {
-                                    if (mtkb[k, j] != null)
-                                    {
-                                        mtkb[k, j].LedColor = value;
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    ApplyToScope(key => key.LedColor = value);
                     this.OnPropertyChanged("CurLedColor");
                     newTaskID++;
                 }
@@ -384,48 +305,56 @@
             }
             set
             {
-                // The backing fields are set directly, so the CurLed* setters do not run: nothing
-                // is spread to other buttons and no notifications fire for them. Only IsActived is
-                // cleared on the scoped buttons.
+                // The backing fields are set directly, so the CurLed* setters do not run and no
+                // notifications fire for them. The scoped buttons and their model entries are put
+                // back to the defaults below, whether or not a device is connected.
                 isReset = value;
                 curLedActiced = false;
                 curLedMode = (byte)MT_MODE_CMD.NORMALLY;
-                // Magenta, the same 255/0/255 values that PageThread_Proc writes into the model
-                // when it handles the reset.
+                // Magenta, the same 255/0/255 values that are written into the model below.
                 curLedColor = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0xff));
-                switch (MT_SingleState)
-                {
-                    case 1:
-                        mtkb[curLedRow, curLedCol].IsActived = false;
-                        break;
-                    case 2:
-                        for (var j = 0; j < 14; j++)
-                        {
-                            if (mtkb[curLedRow, j] != null)
-                            {
-                                mtkb[curLedRow, j].IsActived = false;
-                            }
-                        }
-                        break;
-                    case 5:
-                        for (var j = 0; j < 14; j++)
-                        {
-                            for (var k = 0; k < 5; k++)
-                            {
-                                if (mtkb[k, j] != null)
-                                {
-                                    mtkb[k, j].IsActived = false;
-                                }
-                            }
-                        }
-                        break;
-                }
+                ApplyToScope(key =>
+                {
+                    key.IsActived = false;
+                    key.Mode = curLedMode;
+                    key.LedColor = curLedColor;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].actived = 0;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].mode = (byte)MT_MODE_CMD.NORMALLY;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].normally.a = 255;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].normally.r = 255;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].normally.g = 000;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].normally.b = 255;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].breath.r = 255;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].breath.g = 000;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].breath.b = 255;
+                });
                 newTaskID++;
             }
         }
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Runs an edit on every button the current scope covers: the selected key for 1, its row
+        /// for 2 and the whole grid for 5. Any other scope covers nothing; null cells are skipped.
+        /// </summary>
+        private void ApplyToScope(Action<MixTopKeyboardButton> edit)
+        {
+            for (var k = 0; k < 5; k++)
+            {
+                for (var j = 0; j < 14; j++)
+                {
+                    bool covered = MT_SingleState == 5
+                        || (MT_SingleState == 2 && k == curLedRow)
+                        || (MT_SingleState == 1 && k == curLedRow && j == curLedCol);
+                    if (covered && mtkb[k, j] != null)
+                    {
+                        edit(mtkb[k, j]);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Ties the selected button to this view model. Each CurLed* property is first loaded from
@@ -532,6 +461,15 @@
                 this.oldTaskID = this.newTaskID;
             }
 
+            this.StoreAllKeys();
+        }
+
+        /// <summary>
+        /// Copies every button's active flag, mode and colour into mixTop.led, so the model holds
+        /// what the page shows. Must run on the UI thread, which owns the buttons.
+        /// </summary>
+        private void StoreAllKeys()
+        {
             for (var j = 0; j < 14; j++)
             {
                 for (var k = 0; k < 5; k++)
@@ -719,6 +657,8 @@
                         var result = sfd.ShowDialog();
                         if (result == true)
                         {
+                            // The file is written from the model, so the buttons are stored first.
+                            this.StoreAllKeys();
                             NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.MT_M1, true, sfd.FileName);
                         }
                     }
@@ -819,9 +759,9 @@
         }
 
         /// <summary>
-        /// Runs whenever a device connection exists (conn_index is not -1). A pending reset first
-        /// restores the model entry of the selected key to its defaults and sends a reset record.
-        /// Otherwise the current flag, mode and colour are copied into the model and a normal
+        /// Runs whenever a device connection exists (conn_index is not -1). A pending reset only
+        /// sends a reset record, because the CurLedReset setter has already restored the model.
+        /// Otherwise all buttons and the current selection are copied into the model and a normal
         /// record is sent. Either way the command byte is the current edit scope.
         /// </summary>
         public override void PageThread_Proc()
@@ -830,26 +770,20 @@
             {
                 if (this.CurLedReset)
                 {
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].actived = 0;
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].mode = (byte)MT_MODE_CMD.NORMALLY;
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].normally.a = 255;
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].normally.r = 255;
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].normally.g = 000;
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].normally.b = 255;
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].breath.r = 255;
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].breath.g = 000;
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].breath.b = 255;
                     this.SendMTData(NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow], curLedRow, curLedCol, true, (MT_CMD)MT_SingleState);
                 }
                 else
                 {
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].actived = Convert.ToByte(CurLedActiced);
-                    NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].mode = this.CurLedMode;
                     // A SolidColorBrush belongs to the thread that created it, so its colour is
                     // read through the UI dispatcher. The synchronous Invoke makes sure the model
                     // is updated before SendMTData reads it.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // A row or grid edit changes more than the selected button, so all buttons
+                        // are stored first; the current values then go to the selected key.
+                        this.StoreAllKeys();
+                        NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].actived = Convert.ToByte(CurLedActiced);
+                        NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].mode = this.CurLedMode;
                         if (CurLedColor != null)
                         {
                             switch ((MT_MODE_CMD)NavigationViewModel.Instance.mixTop.led[curLedCol, curLedRow].mode)
